The offline race always gives the bot a random car from the first eight network car prefabs. Designers and testers have no way to pin the bot to one specific car, which makes a given matchup hard to reproduce or tune. It should be settable per scene while staying random by default.

In offline mode, Start builds the bot by drawing Random.Range (0, 8) into PhotonManagerGame.Prefabs_mCar until it gets a non-null prefab. Nothing outside the code can influence that draw. So every offline race gets a randomly drawn opponent car, and someone checking how the bot behaves with one particular car can only restart until it turns up.

I want an inspector setting for the bot's car index next to the other serialized bot option, botAvatar. It defaults to -1, meaning random, so existing scenes keep today's behaviour when they deserialize it. I considered a prefab reference field instead. But the bot has to come from the same network car prefabs, because right after spawning, the code strips PhotonView, mCarController2 and PlayerInfo from exactly those prefabs. An index into Prefabs_mCar keeps that contract.

The selection becomes two steps. First I take the configured slot if the index lies in 0 to 7, the same range the random draw uses. Then, only if go is still null, the random loop runs as before. Turning the do-while into a plain while loop lets the fixed pick skip the draw entirely. I also look up PhotonManagerGame once instead of on every pass. Out-of-range and empty-slot cases should fall back to random rather than throw or spin. An index of 8 or more is never read, because the bounds check keeps it away from Prefabs_mCar. The existing comment about needing at least one non-null entry among the first eight stays true for the fallback loop, so I keep it. Online mode is untouched, since the whole branch is guarded by !isOnline.

A test should pin down four cases. With botCarIndex at -1 the bot is still a random non-null prefab from slots 0 to 7, as now. With botCarIndex at 3 and slot 3 filled, every race spawns that prefab; today the same scene could give slot 5 one time and slot 0 the next. With botCarIndex at 3 but slot 3 null, it falls back to a random non-null slot. With botCarIndex at 12 it also falls back, with no index error.

@@ -16,6 +16,9 @@
 		public Transform myCarIco;
 		public Transform aiCarIco;
 		[SerializeField] private Sprite botAvatar;
+		// Index into the first eight network car prefabs for the offline bot; a negative value, an
+		// index of 8 or more, or an empty slot leaves the choice random.
+		[SerializeField] private int botCarIndex = -1;
 
 		private Transform checkPoint;
 
@@ -43,12 +46,17 @@
 
 			if (!isOnline) {
 				GameObject go = null;
-
-				do {
+				PhotonManagerGame photonManager = GameObject.Find ("MAIN").GetComponent<PhotonManagerGame> ();
+
+				if (botCarIndex >= 0 && botCarIndex < 8) {
+					go = photonManager.Prefabs_mCar[botCarIndex];
+				}
+
+				while (go == null) {
 					// Draws indexes 0 to 7 until a non-null prefab comes back, so at least one of
 					// those first eight entries must be set or this loop does not end.
-					go = GameObject.Find ("MAIN").GetComponent<PhotonManagerGame> ().Prefabs_mCar[Random.Range (0, 8)];
-				} while (go == null);
+					go = photonManager.Prefabs_mCar[Random.Range (0, 8)];
+				}
 
 				aiCarTr = Instantiate (go).transform;
 				aiCarTr.position = new Vector3 (401.5f, aiCarTr.position.y, -15);
